The HP number on a battle bar looks the same at full health and near death, so players get no warning that a fighter is about to fall. Let a designer set, per bar, a low-health level and a colour for the number; unconfigured bars must look as they do now.

At the end of each health update the bar copies m_CurrentHealth into m_PreviousHealth and writes it to m_HPInfo.text. Only the text of the number is set there; its colour is left alone. With a maximum of 1000, a fighter at 900 and one at 300 both get a plain number, and nothing in these lines marks the second as being in danger. The component already exposes its widgets as public fields, so inspector settings are the natural place for the level and the colour.

I express the level as a share of maximum health, because fighters probably differ in their maximum and a fixed point value would mean something different for each. It defaults to 0, which switches the warning off, so existing scenes keep their look even when health reaches 0. I compare m_CurrentHealth with m_MaximumHealth times the share, inclusively. With a share of 0.3 and a maximum of 1000, 301 keeps the normal colour and 300 turns to the warning colour, red unless changed; today both are drawn alike.

The normal colour belongs to whoever set up the Text, so I don't want a second setting that has to be kept in step with it. Instead I remember the colour at the moment health turns low and put it back when health rises above the level. That only works if the colour is touched on a crossing: storing it on every update would save the warning colour as the normal one. A flag holding the last state takes care of that, and it also leaves the Text's colour alone between crossings.

The text itself and the order of the existing assignments stay as they are. A test should pin down that a share of 0 never changes the colour, that 300 of 1000 at 0.3 is low while 301 is not, that several updates spent below the level followed by a heal restore the exact starting colour, and that a second drop warns again. If an animation also drives this Text's colour, the two would compete, which is worth checking before a bar is configured.

@@ -22,6 +22,14 @@
 	public	Image	            m_BGImage;
 	public	Image	            m_CoverImage;
 	public	Animator		    m_BGShowAnimator;
+
+	/// <summary>
+	/// Share of maximum health (0 to 1) at or below which the HP number changes colour; 0 turns it off.
+	/// </summary>
+	public	float			    m_LowHPRatio = 0;
+	public	Color			    m_LowHPColor = Color.red;
+	private Color			    m_NormalHPColor;
+	private bool			    m_isLowHealth;
 
 	private bool 				m_isStartInitial;		//判斷是否開始動畫播放
 	private bool				m_isPhaseReady;			//戰鬥達到指定回合
@@ -256,5 +264,17 @@
 
 		m_PreviousHealth = m_CurrentHealth;
 		m_HPInfo.text = m_CurrentHealth.ToString();
+
+		// The colour is touched only when health crosses the threshold: the normal colour is stored
+		// on the way down and put back on the way up.
+		bool _IsLow = m_LowHPRatio > 0 && m_CurrentHealth <= m_MaximumHealth*m_LowHPRatio;
+		if(_IsLow != m_isLowHealth)
+		{
+			if(_IsLow)
+				m_NormalHPColor = m_HPInfo.color;
+
+			m_HPInfo.color = _IsLow ? m_LowHPColor : m_NormalHPColor;
+			m_isLowHealth = _IsLow;
+		}
 	}
 }
